The selection handling on the bulk clause assignment screen is longer than what it does. The three selected/total labels each repeat the same counting and text building. Copying a company's checked state to its centres is written as two loops that differ only in the value assigned, and the company check before saving is nested in two conditions where one would do. Please simplify this so each rule is stated once and a later change to it cannot miss a copy. Labels, centre selection, messages and the order of checks must stay exactly as they are.

The code that works with the checked state of companies, contracts and clauses repeats itself in ways that carry no information. ActualizarEtiquetas holds three groups of three statements: count the items, count the checked ones, then join a translated text with both numbers. The groups differ only in the list, the resource key and the label property. ListenerEmpresa has a similar shape, with one loop that sets every centre to true and another that sets every centre to false. The check on companies before saving is an if whose whole body is another if.

None of this gives a wrong result today, so this is about maintenance. If the label format changes, or the treatment of a null list does, the same decision has to be made three times, and a missed copy would leave one label looking different from its neighbours. I want the format and the null rule to live in one place, and the two conditionals reduced to what they actually decide.

For the labels I use one private generic method that takes the resource key, the list and a predicate saying whether an item is checked. The predicate is there because the three lists hold different types, and nothing in these lines shows a common base or interface exposing IsSelected. Constraining the type parameter to such an interface would read slightly better, but it would rest on something I would first have to confirm in the item classes. A short lambda at each call avoids that and keeps the work here.

The values come out the same. With twelve contracts of which three are checked, the present statements compute 12 and 3 and append " (3/12)" to the translated text; the shared method computes the same two numbers and joins them in the same order with the same separators. With a null list, both conditional expressions give 0 today and the label ends in " (0/0)"; the shared method keeps that guard on both counts. An empty list also gives " (0/0)". The total now comes from the Count property of the list instead of the extension method, which for an IList should be the same number.

In ListenerEmpresa a single loop that assigns the company's state is enough, but there is one detail to respect. The present code reads empresaDto.IsSelected once, before touching any centre. If I read it inside the loop, a centre whose change notification feeds back into its company could alter the value halfway through. Whether anything does that would have to be checked elsewhere, so I read the state into a local first and the question does not arise. For a checked company whose centres are true, false and false, both versions leave all three true; for an unchecked one, both leave all three false.

The company check before saving becomes one condition joined with &&. Short-circuiting matters here: when NoModificarClausulasMaestras is false, the list of companies is not examined today, and it still is not. When the flag is true and no company is checked, the same warning is shown and the method returns. When the flag is true and at least one is checked, execution goes on to the confirmation. A null list with the flag set makes Any throw in both versions; I leave that alone, because changing it would be a change of behaviour and not a simplification.

I considered folding the loop in ListenerEmpresa into a general helper that sets a state on any list, but it would need a setter delegate and would be harder to read than the loop itself. The label method earns its place because it has three callers with identical needs; the other two spots only need shorter code where they already stand.

A test should pin the label endings for a partly checked list, an empty list and a null list, each across all three labels so that a swapped key or list is caught. It should also cover a company with mixed centres being checked and then unchecked, and the company check with the flag on and off when nothing is selected. All of these should pass equally against the present code, which is the point of the exercise.

@@ -167,6 +167,16 @@
             return ListadoService.GetEmpresasCentros(null, null);
         }
 
+        /// <summary>
+        /// Translated text of labelKey followed by (selected/total); a null list counts as 0 in both.
+        /// </summary>
+        private static string CrearEtiquetaSeleccion<T>(string labelKey, IList<T> items, Func<T, bool> isSelected)
+        {
+            var itemsCount = items == null ? 0 : items.Count;
+            var selectedCount = items == null ? 0 : items.Count(isSelected);
+            return ResourceProviderFactory.TranslateLabel(labelKey) + " (" + selectedCount + "/" + itemsCount + ")";
+        }
+
         #endregion
 
         #region listeners
@@ -179,19 +189,10 @@
         {
             if (obj is EmpresaLaboralListadoDto empresaDto)
             {
-                if (empresaDto.IsSelected)
-                {
-                    foreach (var item in empresaDto.Centros)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in empresaDto.Centros)
-                    {
-                        item.IsSelected = false;
-                    }
+                var isSelected = empresaDto.IsSelected;
+                foreach (var item in empresaDto.Centros)
+                {
+                    item.IsSelected = isSelected;
                 }
             }
         }
@@ -406,17 +407,9 @@
         /// </summary>
         public void ActualizarEtiquetas()
         {
-            var empresasCount = this.Empresas == null ? 0 : this.Empresas.Count();
-            var empresasSelectedCount = this.Empresas == null ? 0 : this.Empresas.Where(e => e.IsSelected).Count();
-            LabelSeleccioneEmpresas = ResourceProviderFactory.TranslateLabel("SeleccioneEmpresas") + " (" + empresasSelectedCount + "/" + empresasCount + ")";
-
-            var contratosCount = this.Contratos == null ? 0 : this.Contratos.Count();
-            var contratosSelectedCount = this.Contratos == null ? 0 : this.Contratos.Where(c => c.IsSelected).Count();
-            LabelSeleccioneContratos = ResourceProviderFactory.TranslateLabel("SeleccioneContratos") + " (" + contratosSelectedCount + "/" + contratosCount + ")";
-
-            var clausulasCount = this.Clausulas == null ? 0 : this.Clausulas.Count();
-            var clausulasSelectedCount = this.Clausulas == null ? 0 : this.Clausulas.Where(c => c.IsSelected).Count();
-            LabelSeleccioneClausulas = ResourceProviderFactory.TranslateLabel("SeleccioneClausulas") + " (" + clausulasSelectedCount + "/" + clausulasCount + ")";
+            LabelSeleccioneEmpresas = CrearEtiquetaSeleccion("SeleccioneEmpresas", this.Empresas, e => e.IsSelected);
+            LabelSeleccioneContratos = CrearEtiquetaSeleccion("SeleccioneContratos", this.Contratos, c => c.IsSelected);
+            LabelSeleccioneClausulas = CrearEtiquetaSeleccion("SeleccioneClausulas", this.Clausulas, c => c.IsSelected);
         }
 
         /// <summary>
@@ -433,13 +426,10 @@
                 return;
             }
 
-            if (NoModificarClausulasMaestras)
-            {
-                if (!empresas.Any(x => x.IsSelected ))
-                {
-                    DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, Resources.Labels.CentrosError, System.Windows.MessageBoxImage.Warning);
-                    return;
-                }
+            if (NoModificarClausulasMaestras && !empresas.Any(x => x.IsSelected))
+            {
+                DisplayMessagesHelper.ShowMessageBox(Resources.Labels.Error, Resources.Labels.CentrosError, System.Windows.MessageBoxImage.Warning);
+                return;
             }
 
             // Nothing is changed unless the user confirms; declining simply returns.
